Fire cast on cracked ice in an ice pit shatters the tile, but whoever is standing there stays put while the obstacle appears on their cell. Only a shatter caused by a character makes people fall, so melting the ice under an enemy achieves nothing. Fire should drop everyone on the tile just as a character-caused shatter does, including ending the turn of a faller whose turn it is. Nobody who falls may undo their movement. Further fire reaching the cell mid-fall should do nothing. The cracked tile's tooltip should warn about fire and the fall.

The fire handler on this tile calls `_enterCell(null)` when `ElementType.FIRE` lands on `OurCell`. That null is the only way the shared method can tell that no character is behind the trigger. In the shatter part, everything to do with falling sits behind `if (character != null)`, and the other branch does just one thing, `Obstacle.SetActive(true)`. So a fire shatter never asks whether anyone is standing on the ice. It plays the animation and the sound, shows the obstacle and stops there.

For the player that is a hole in the rules of the tile. Someone on cracked ice falls if another character sets off the break, because the loop already accepts `bc.StageObject.Cell == OurCell` next to `bc == character`. The same person on the same ice stays where they are if fire sets it off, now sharing a cell with an active obstacle. The loop's own condition already covers occupants; the outer null check is what keeps fire away from it.

Take an enemy standing on the cracked tile while a party member casts fire on that cell. Under the present lines `character` is null, the outer test is false, the else branch activates the obstacle, and the enemy's cell is still `OurCell`. Under the new lines the living characters are collected first, the enemy matches on its cell, the test is true, and the enemy goes through the same loop as someone who walks in. The cast becomes a real way to get rid of it for a moment.

Now take the same cast with nobody on the cell. At present the obstacle shows at once, and it must keep doing so, since there is no fall to wait for. With the new test, every living character is compared with a null trigger and with `OurCell`, none matches, and the else branch activates the obstacle directly. The visible result of melting an empty tile is therefore the same as today.

The right question for the outer branch is not who caused the shatter but whether anyone falls. I put the rule into a small predicate, `IsCaughtInShatter`, which is true for the trigger itself or for anyone on the cell. The branch uses it through `Exists`, and the loop uses it for each character. With a null trigger the first half is simply false for every listed character, so the rule needs no special case for fire and the two uses cannot drift apart.

Collecting the living characters has to happen before that branch, so it moves into `GetLivingCharacters`. It keeps the present order, the living party first and then the enemies whose `IsAlive` is true. That also settles a question fire raises: a target already dead when the handler runs is not picked to fall. If the damage is applied after this event, a dying target may still start its fall; which order the spell code uses has to be checked in play, but the tile reads the state it finds.

A simpler route would be to have the fire handler look up the occupant and pass it to `_enterCell` as if it had walked in. I decide against that. It would make the first, cracking cast count as a step by that character, and it would carry only one character where the loop is written for several. It would also blur what the parameter means. Keeping null for fire and widening the shatter test leaves the cracking step alone.

Settling the answer first makes the `hitCharacter` flag pointless. Today the block on the end of the round is taken whenever anyone is alive, and released again if the loop finds nobody. Inside the new branch at least one character is certain to match, so the block can be taken without a condition and the clean-up for the empty case goes away. A dead trigger with nobody else on the cell lands in the else branch and gets the obstacle at once, as it does now.

Undo needs attention as well. A character that falls because of fire may never have triggered the tile itself in this turn, so nothing guarantees that its movement is already locked. If it could undo after the fall, it might be put back onto a broken tile. Setting `CanUndoMovement` to false inside the loop covers every faller. It also reaches a bystander who falls when someone else breaks the ice, which is a small change of its own but follows the same reasoning.

The loop also sets `EndCurrentTurnAsap` when the faller is the one whose turn it is. With fire that means a caster who burns the ice under their own feet loses the rest of the turn. I think that is the correct outcome, because walking onto cracked ice costs the same, and making fire cheaper would invite players to use it as a free escape. The flag's name suggests the turn ends when it safely can, so a spell in progress probably completes first; that is worth a look in play.

There is a new timing risk. Until now a fire shatter activated the obstacle immediately, which left no gap. With someone falling, the obstacle probably appears only when the fall is over, and a spell that hits the cell twice could shatter the ice a second time and start another fall for the same character. A held block is the natural sign of a running fall, so the fire handler now also requires `guid` to be empty. Fire arriving during a fall that a character caused is ignored in the same way.

That check gives `guid` a second meaning, which makes its leftovers matter. `OnDisable` releases the block but leaves the old value in the field. If the tile were disabled in the middle of a fall and later enabled again, the stale value would make it deaf to fire for good. Resetting `guid` to `ShortGuid.Empty` right after the release closes that. I leave the walking path without the check, since a character stepping in during a fall should still be dealt with by the shatter code.

The tooltip of the cracked state says only that the tile breaks the next time anyone enters it. Once fire becomes a way to drop somebody, that text leaves out the very thing a player would want to plan around, so it names both fire and the fall. The summary at the top of the class needs the same care, because it ties falling to a character's shatter and mentions a release on the path where nobody is hit, and neither statement holds any longer.

A test should crack the tile, place a living enemy on it and cast fire, then check that the enemy ends up on another cell, that its movement cannot be undone, and that the end of the round is held until the fall finishes. A second cast during the fall should start nothing new. Fire on an empty cracked tile should activate the obstacle at once without holding the round, and another element should leave the tile alone. Walking onto cracked ice should still drop the walker.

@@ -1,10 +1,11 @@
 /*
  * Models a breaking ice tile. The first trigger cracks the tile, and the next trigger shatters it
  * and activates the obstacle, which blocks any further trigger. A trigger comes from a character
- * entering, from fire cast on the cell, or from a character ending its turn on the tile. When a
- * character causes the shatter, every living party member or enemy that is the trigger or stands
- * on the cell falls to a nearby free cell. While a fall runs, the tile holds an end-of-round block
- * under guid, which is released when the fall ends, on the no-hit path or on disable.
+ * entering, from fire cast on the cell, or from a character ending its turn on the tile. Whatever
+ * causes the shatter, every living party member or enemy that is the trigger or stands on the
+ * cell falls to a nearby free cell; with no one to fall, the obstacle shows at once. While a fall
+ * runs, the tile holds an end-of-round block under guid, which is released when the fall ends or
+ * on disable. Fire that reaches the cell during a fall is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         }
     }
 
+    // The living party members, followed by the living enemies.
+    private List<BaseClass> GetLivingCharacters()
+    {
+        List<BaseClass> living = new List<BaseClass>(PartyManager.Instance.GetCurrentAliveParty());
+        foreach (BaseEnemy enm in CombatEngineTIO.Instance.GetEnemies())
+        {
+            if (enm.IsAlive)
+            {
+                living.Add(enm);
+            }
+        }
+        return living;
+    }
+
+    // A shatter catches the character that triggered it and anyone standing on the cell. The
+    // trigger is null when fire breaks the ice, which leaves only those on the cell.
+    private bool IsCaughtInShatter(BaseClass bc, BaseClass trigger)
+    {
+        return bc == trigger || bc.StageObject.Cell == OurCell;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.GetComponent<MyHexagon>() != null)
@@ -63,7 +85,9 @@
 	protected override void Instance_OnCastElementTypeOnCell(Cell cell, ElementType element)
 	{
 		base.Instance_OnCastElementTypeOnCell(cell, element);
-		if (!ShuttingDown && element == ElementType.FIRE && OurCell == cell)
+		// A held guid means someone is still falling. The ice is already broken then, so more fire
+		// must not shatter it again and restart the fall.
+		if (!ShuttingDown && element == ElementType.FIRE && OurCell == cell && guid == ShortGuid.Empty)
 		{
 			_enterCell(null);
 		}
@@ -74,6 +98,8 @@
         if (guid != ShortGuid.Empty)
         {
             CombatEngineTIO.Instance.RemoveEndOfRoundBlock(guid);
+            // A stale guid would look like a running fall and keep fire from working later.
+            guid = ShortGuid.Empty;
         }
         base.OnDisable();
     }
@@ -96,33 +122,27 @@
                 EventManager.Instance.RemoveEndOfTurnCombatListener(EndOfTurnCB);
                 Anim.SetTrigger("Shatter");
                 FModSounds.Instance.PlayOneShot(FModEvents.IceBreak);
-                if (character != null)
+                // What matters is whether anyone falls, not whether a character or fire broke
+                // the ice.
+                List<BaseClass> allChars = GetLivingCharacters();
+                if (allChars.Exists(c => IsCaughtInShatter(c, character)))
                 {
                     List<Cell> cells = new List<Cell>();
-                    List<BaseClass> allChars = new List<BaseClass>(PartyManager.Instance.GetCurrentAliveParty());
-                    foreach (BaseEnemy enm in CombatEngineTIO.Instance.GetEnemies())
-                    {
-                        if (enm.IsAlive)
-                        {
-                            allChars.Add(enm);
-                        }
-                    }
                     // Any older block is removed before a new one is taken, so only one guid is
                     // held at a time.
-                    if (allChars.Count > 0)
-                    {
-                        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(guid);
-                        guid = CombatEngineTIO.Instance.AddEndOfRoundBlock("wait for this to happen before we move on");
-                    }
+                    CombatEngineTIO.Instance.RemoveEndOfRoundBlock(guid);
+                    guid = CombatEngineTIO.Instance.AddEndOfRoundBlock("wait for this to happen before we move on");
 
                     List<Cell> copyCells = new List<Cell>(CombatEngineTIO.Instance.CellGrid.Cells);
 
-                    bool hitCharacter = false;
                     foreach (BaseClass bc in allChars)
                     {
-                        if (bc == character || bc.StageObject.Cell == OurCell)
+                        if (IsCaughtInShatter(bc, character))
                         {
-                            hitCharacter = true;
+                            // Someone who was only standing here did not trigger the tile, so the
+                            // undo is blocked for every faller. Undoing could put them back on
+                            // the broken ice.
+                            bc.CanUndoMovement = false;
                             if (CombatEngineTIO.Instance.GetCurrentCharactersTurn() == bc)
                             {
                                 bc.EndCurrentTurnAsap = true;
@@ -158,16 +178,11 @@
                             }, .4f, sc));
                         }
                     }
-                    // If no one fell, the block is released and the obstacle is shown at once.
-                    if (!hitCharacter)
-                    {
-                        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(guid);
-                        guid = ShortGuid.Empty;
-                        Obstacle.SetActive(true);
-                    }
                 }
                 else
                 {
+                    // No one falls, so there is nothing to wait for and the obstacle is shown at
+                    // once.
                     Obstacle.SetActive(true);
                 }
             }
@@ -179,7 +194,7 @@
                 FModSounds.Instance.PlayOneShot(FModEvents.IceStress);
                 Anim.SetTrigger("Cracked");
                 IsCracked = true;
-                TooltipDesc = "Will break the next time anyone enters this tile.";
+                TooltipDesc = "Will break the next time anyone enters this tile or fire hits it, dropping anyone on it.";
             }
         }
     }
